Claiming achievements quietly works one id at a time. The popup must already know which id the player qualifies for, and nothing says which recorded statistics have reached their threshold without being claimed. There is no way to show a "ready to claim" count, list those achievements, or claim them all at once. Claiming them one by one also writes to disk once per achievement. The manager should be able to list and count every achievement that is met but not yet held, and claim them all in one step. That bulk claim should show no notice, do no cloud upload, and write to disk once.

Today the only way to record an achievement without a notice is UnlockAchievementWithoutNoti. It checks two things inline: that the id is not already held, and that GetCurrent for that id is at least GameIds.Achievements.ListRequire[achId - 1]. If both hold, it records the id and calls SaveToDisk. The popup calls it with one id at a time. So the knowledge of "this achievement is ready" exists only inside that if-condition, and no caller can ask the question without also acting on the answer.

That gap is why the manager cannot report what is claimable. To show a badge with a count, or a list of ready entries, the popup would need to copy the threshold rule: the id-minus-one lookup into ListRequire plus the GetCurrent mapping. That duplication would drift as soon as one side changes. The rule belongs here, next to GetCurrent, which already maps each id to its statistic.

My plan is to pull the condition out into one private predicate, CanClaim, placed right after GetCurrent. It returns true when the id is not held and its current value meets the ListRequire entry. UnlockAchievementWithoutNoti then calls that predicate instead of spelling out the condition. I keep the order of the two tests and the short-circuit: HadAch is checked first, so a held id never touches the array. For a valid id the method behaves exactly as before. An id past the array still fails the same way, so nothing changes for what PopupAchievement passes today.

On top of that predicate I add three public pieces. GetClaimableAchievements walks ids from 1 up to ListRequire.Length inclusive and collects every id the predicate accepts, in ascending order. ClaimableCount is a property that returns the size of that list, for a badge. ClaimAllAchievementsWithoutNoti takes that list, records each id with mProgress.Achievement, calls SaveToDisk once if the list is not empty, and returns the ids it claimed so the popup can show what changed.

I considered building the bulk claim on UnlockProgressBasedAchievements, since it already walks every tier. I rejected that. That path goes through UnlockAchievement, which shows an AchievementNoti notice and calls SaveProgress for every id. SaveProgress runs AutoSave, which uploads to FirebaseManager when progress is dirty, and then runs ReportAllProgress, which starts another unlock pass when progress reads Dirty. That is the opposite of a quiet claim. It also uses the per-group *Required arrays and values rather than ListRequire, so it may not agree with the per-id rule the popup already uses. The bulk claim should follow UnlockAchievementWithoutNoti exactly: same threshold source, no notice, no cloud upload, disk only.

Bounding the loop by ListRequire.Length rather than a literal 33 keeps it tied to the table the predicate indexes. The loop can therefore never read past it, even if tiers are added later. The existing doc comment says ids 1–33, and I expect the array length to match that, but it still needs checking against GameIds. Ids outside the table are never produced by the list, so the bulk claim cannot raise the out-of-range error that a bad single id would.

Edge cases: when nothing is claimable, the list is empty, ClaimableCount is 0, and the bulk claim returns an empty list without touching disk. That skip matters because SaveToDisk writes player prefs and should not run for nothing. Already-held ids are filtered by the predicate, so calling the bulk claim twice in a row claims everything the first time and nothing the second. The list is computed once before any recording, so recording one id cannot change whether another qualifies. None of the tested statistics depend on the achievement set.

A worked example, using a known fact about the program: after a sequence of matches, GetCurrent(23) reads 3, and id 24 needs 5. Suppose the losing streak is 3, neither id is held, and ListRequire[22] is 3, which is probably so given that id 23 is the first tier of that group. Under the present code, nothing tells the popup that 23 is ready; it would have to try ids one by one. Under the new code, GetClaimableAchievements includes 23 and not 24, because 3 is below 5. ClaimableCount counts 23. ClaimAllAchievementsWithoutNoti records 23 and saves once, after which HadAch(23) is true and a second call returns an empty list. Calling UnlockAchievementWithoutNoti(24) in that state still records nothing, exactly as today.

A second example: a player with 12 consecutive wins and none of ids 1 to 6 held. The notice path would unlock 1, 2 and 3 one at a time, with a notice and a save each. The new bulk claim, assuming ListRequire mirrors thresholds 3, 5 and 10 for those ids, returns 1, 2 and 3 together after a single SaveToDisk.

Tests should pin down four things. The claimable list matches the per-id rule: it contains 23 and not 24 in the state above. ClaimableCount equals the list length. A bulk claim makes every returned id report HadAch true and leaves the count at zero. A second bulk claim returns an empty list. A further case should check that UnlockAchievementWithoutNoti(24) still leaves HadAch(24) unchanged while the streak is below 5, so the shared predicate is shown not to loosen the single-id path. I also mend the header comment so it names the new listing and bulk-claim behaviour, and document each new member with the same wording about ids and saving that the existing methods use.

@@ -5,6 +5,8 @@
  * and unlock every tier whose threshold is met. UnlockAchievement records an id once, shows a
  * notice, then saves again. That can start another unlock pass, which ends once Dirty reads false.
  * ProcessCloudData brings in cloud bytes and merges them into the local progress.
+ * Achievements whose threshold is met but not yet recorded can be listed, counted, or claimed
+ * all together with one save to disk, no notice and no cloud upload.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,15 @@
 		}
 
 		/// <summary>
+		/// True when the id is not yet held and GetCurrent meets its ListRequire threshold. Valid
+		/// only for ids 1 up to the length of ListRequire, because the lookup uses achId minus one.
+		/// </summary>
+		private bool CanClaim (int achId)
+		{
+			return !mProgress.HadAch (achId) && GetCurrent (achId) >= GameIds.Achievements.ListRequire [achId - 1];
+		}
+
+		/// <summary>
 		/// Every tier at or below the current value unlocks in one pass. A win streak of 12 unlocks
 		/// ids 1, 2 and 3 (thresholds 3, 5 and 10), and ids already held are skipped inside
 		/// UnlockAchievement.
@@ -267,10 +278,40 @@
 		/// </summary>
 		public void UnlockAchievementWithoutNoti (int achId)
 		{
-			if (!mProgress.HadAch (achId) && GetCurrent(achId)>= GameIds.Achievements.ListRequire[achId - 1]) {
+			if (CanClaim (achId)) {
 				mProgress.Achievement (achId);
 				mProgress.SaveToDisk ();
 			}
+		}
+
+		/// <summary>
+		/// Ids, in ascending order, whose threshold is met but which are not yet held.
+		/// </summary>
+		public List<int> GetClaimableAchievements ()
+		{
+			List<int> ids = new List<int> ();
+			for (int id = 1; id <= GameIds.Achievements.ListRequire.Length; id++) {
+				if (CanClaim (id)) {
+					ids.Add (id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Records every claimable id and saves to disk once, with no notice and no cloud upload.
+		/// Nothing is saved when no id is claimable. Returns the ids that were claimed.
+		/// </summary>
+		public List<int> ClaimAllAchievementsWithoutNoti ()
+		{
+			List<int> claimed = GetClaimableAchievements ();
+			for (int i = 0; i < claimed.Count; i++) {
+				mProgress.Achievement (claimed [i]);
+			}
+			if (claimed.Count > 0) {
+				mProgress.SaveToDisk ();
+			}
+			return claimed;
 		}
 
 		public bool HadAch(int id) {
@@ -292,6 +333,13 @@
 
 		public int SoVanDaChoi {
 			get { return mProgress.SoVanBaiDaChoi;}
+		}
+
+		/// <summary>
+		/// Number of achievements ready to claim, for a badge or counter.
+		/// </summary>
+		public int ClaimableCount {
+			get { return GetClaimableAchievements ().Count; }
 		}
 
 		/// <summary>
